The monitoring handlers are meant to answer every failure with a failed result, but the connection-changed handler reads the message data before its protection starts. A malformed message therefore throws to the caller, with no result and no event log entry. The cause is easy to miss because all four handlers spell out the same success and failure reporting by hand.

Please make unreadable connection data come back as a failed result, logged with the existing connection-change failure text, and give the handlers one common way of reporting outcomes. Results and log texts for all other cases must stay as they are.

The contract of these handlers is stated at the top of the file: on failure the exception goes into the result, its chained message goes into Message and into the system event log with event id 1, and the caller gets a result instead of an exception. Three of the four handlers keep that promise for the work they do. MonitoringConnectionChanged does not, because it calls ChangedMonitoringConnectionDataInfo.CreateInstance(message.Data) above its try block. The comment on that line even says that malformed data throws to the caller.

That exception path is worse than an ordinary failure in two ways. The caller has to be ready for an exception from one handler when the other three hand theirs back as data, and nothing reaches the event log from here, so an operator looking for the reason a connection change did not take effect finds no entry. Whether some outer dispatcher catches and logs it still has to be checked, but this handler should not depend on that.

Take a message whose Data cannot be turned into a ChangedMonitoringConnectionDataInfo. Under the present lines CreateInstance throws, the try block is never entered, and the MonitoringActionResult already created is dropped. With the parsing inside the try block, the same message gives a result with IsSuccess false, Error holding the parsing exception and Message holding its chained text. One error with id 1 is written, starting with Strings.Ws_ChangeMonitoringConnectionFailed, then a line break, then that same chained text.

Now take a well-formed message with IsActive true. At present the data is parsed, true is passed to ChangeFlagOfMonitoringConnection, and the result has IsSuccess true with Error and Message null. Afterwards the order is the same and so are the values. Only the position of the parsing relative to the try block differs, and that matters only when parsing throws.

A null message follows the same route as malformed data. Reading message.Data on it raises a NullReferenceException, which today escapes and will then become a failed result. If CreateInstance were to return null instead of throwing, reading data.IsActive would fail, but that access already sits inside the try block, so that case is reported properly now and remains so. I see no reason for a separate check for either one; the general catch describes them well enough.

The smallest fix would be to move that one statement and stop. I don't want to stop there, because the slip is a product of the layout. Each handler creates its result first, fills three properties on success, fills the same three on failure, builds the log text, opens a SystemEventLog and returns at the bottom. With that much repeated text around a single meaningful call, a statement sitting on the wrong side of the try does not stand out. Reducing each handler to its action, one success return and one failure return makes the protected region obvious.

So I put the two outcomes into two private helpers, CreateSuccessResult and CreateFailureResult. The first returns a result with IsSuccess true and the other two members null. The second takes the exception and the failure text belonging to the handler, writes the event log entry and returns the failed result. The four handlers then differ only in what they do and which text they pass, which is the real difference between them.

The other candidate is a single runner that takes the action as a delegate and owns the try and catch itself. It would save a few more lines, but every handler would have to wrap its work in a lambda, and the failure text would be looked up on every call, including the successful ones, unless that were wrapped too. Keeping the try in each handler leaves the control flow in plain sight, and the Strings lookup still happens only in the catch, exactly as it does today.

The failure path currently calls ex.GetFullMessage(128, " > ") twice, once for Message and once for the log text, and a comment in ActiveMonitoring explains that the two match because the arguments are the same. In the shared helper I call it once and use the value in both places. The match then holds by construction, and the comment moves there with wording that fits. For an exception whose chained text is "outer > inner", both the result and the log carry "outer > inner", as they do now.

What a caller can observe on the existing failure paths has to stay put. Turning monitoring on still logs with Ws_RunMonitoringDBMSFailed, turning it off with Ws_StopMonitoringDBMSFailed, and the refresh with Ws_RefreshMonitoringDBMSFailed. The event id stays 1 and the stack trace is still passed as the last argument of WriteError. The handlers keep their names, parameters and object return type, and the object they return is still a MonitoringActionResult, so a caller that casts it is unaffected.

One thing I leave alone on purpose is a failure of the logging itself. If constructing SystemEventLog or calling WriteError throws, for instance because of missing rights on the machine, the exception leaves the handler both before and after this work. Swallowing it would be a separate decision about hiding a broken log, and it is not needed to treat message data like every other source of failure. With the logging in one helper, that decision would at least have a single place to be made later.

The order inside the failure helper differs slightly from the present one: the log is written first and the result is built afterwards, where today the properties are filled before the log is opened. Nobody outside can tell, because the result reaches the caller only after the logging has finished in either arrangement, and an exception from the logging loses the result in both.

Some comments would become false and have to move with the code. The remark that malformed data throws to the caller must be replaced by one saying that it yields a failed result. The header should say that reading the message data is covered as well and name the two helpers, so that whoever writes the next handler reaches for them instead of spelling the reporting out again. The helpers themselves fit at the end of the class, after ChangeFlagOfMonitoring, next to the other private code.

A test should pin the malformed case first: call MonitoringConnectionChanged with data that CreateInstance rejects, and expect no exception, IsSuccess false, the parsing exception in Error and a non-null Message. Beside it, a valid message should still give IsSuccess true with both other members null. For the remaining three handlers it is enough to force one failure each and check that Message equals the chained text of Error. The log text is harder to test, since SystemEventLog is created directly, so I would compare the resource used by each handler by reading, or check the event log once by hand.

@@ -3,7 +3,9 @@
  * block and returns a MonitoringActionResult as an object: on success IsSuccess is true and Error
  * and Message are null. On failure the exception is stored in the result, its chained message is
  * put into Message and also written to the system event log with event id 1, so the caller gets a
- * result instead of an exception. The turn-on, turn-off and connection handlers change a flag in
+ * result instead of an exception. This covers reading the message data as well. Both outcomes are
+ * built by the shared CreateSuccessResult and CreateFailureResult helpers, the latter also writing
+ * the event log entry. The turn-on, turn-off and connection handlers change a flag in
  * the stored agent profile through two private helpers that load, compare and save. The refresh
  * handler asks the scheduler's database-monitoring service to collect data.
  */
@@ -34,29 +36,16 @@
         [Obsolete]
         public static object ActiveMonitoring(IMessage message, ServiceContext context)
         {            
-            var actionResult = new MonitoringActionResult();
-
             try
             {
                 ChangeFlagOfMonitoring(context, true);
 
-                actionResult.IsSuccess = true;
-                actionResult.Error = null;
-                actionResult.Message = null;
+                return CreateSuccessResult();
             }
             catch (Exception ex)
             {
-                actionResult.IsSuccess = false;
-                actionResult.Error = ex;
-                // The same GetFullMessage call with the same arguments builds both the result text
-                // and the event log text, so the two always match.
-                actionResult.Message = ex.GetFullMessage(128, " > ");
-
-                var log = new SystemEventLog(true);
-                log.WriteError(1, Strings.Ws_RunMonitoringDBMSFailed + Environment.NewLine + ex.GetFullMessage(128, " > "), ex.StackTrace);
+                return CreateFailureResult(ex, Strings.Ws_RunMonitoringDBMSFailed);
             }
-
-            return actionResult;
         }
 
         /// <summary>
@@ -66,33 +55,20 @@
         [Obsolete]
         public static object DeactiveMonitoring(IMessage message,  ServiceContext context)
         {
-            var actionResult = new MonitoringActionResult();
-
             try
             {
                 ChangeFlagOfMonitoring(context, false);
 
-                actionResult.IsSuccess = true;
-                actionResult.Error = null;
-                actionResult.Message = null;
+                return CreateSuccessResult();
             }
             catch (Exception ex)
             {
-                actionResult.IsSuccess = false;
-                actionResult.Error = ex;
-                actionResult.Message = ex.GetFullMessage(128, " > ");
-
-                var log = new SystemEventLog(true);
-                log.WriteError(1, Strings.Ws_StopMonitoringDBMSFailed + Environment.NewLine + ex.GetFullMessage(128, " > "), ex.StackTrace);
+                return CreateFailureResult(ex, Strings.Ws_StopMonitoringDBMSFailed);
             }
-
-            return actionResult;
         }
 
         public static object RefreshDataMonitoring(IMessage message, ServiceContext context)
         {
-            var actionResult = new MonitoringActionResult();
-
             try
             {
                 
@@ -100,22 +76,12 @@
                 // the result rather than thrown.
                 context.ScheduleService.MonitoringDataBaseService.CollectMonitoringInfos();
                 
-                actionResult.IsSuccess = true;
-                actionResult.Error = null;
-                actionResult.Message = null;
+                return CreateSuccessResult();
             }
             catch (Exception ex)
             {
-                actionResult.IsSuccess = false;
-                actionResult.Error = ex;
-                actionResult.Message = ex.GetFullMessage(128, " > ");
-
-                var log = new SystemEventLog(true);
-                log.WriteError(1, Strings.Ws_RefreshMonitoringDBMSFailed + Environment.NewLine + ex.GetFullMessage(128, " > "), ex.StackTrace);
-
+                return CreateFailureResult(ex, Strings.Ws_RefreshMonitoringDBMSFailed);
             }
-
-            return actionResult;
         }
 
         /// <summary>
@@ -124,32 +90,21 @@
         [Obsolete]
         public static object MonitoringConnectionChanged(IMessage message, ServiceContext context)
         {
-            var actionResult = new MonitoringActionResult();
-
-            // Parsed before the try block, so malformed message data throws to the caller instead
-            // of producing a failed result.
-            var data = ChangedMonitoringConnectionDataInfo.CreateInstance(message.Data);
-
             try
             {
+                // Parsed inside the try block, so malformed message data produces a failed result
+                // like any other error.
+                var data = ChangedMonitoringConnectionDataInfo.CreateInstance(message.Data);
+
                 // IsActive from the message becomes the new IsActiveMonitoringConnection value.
                 ChangeFlagOfMonitoringConnection(context, data.IsActive);
 
-                actionResult.IsSuccess = true;
-                actionResult.Error = null;
-                actionResult.Message = null;
+                return CreateSuccessResult();
             }
             catch (Exception ex)
             {
-                actionResult.IsSuccess = false;
-                actionResult.Error = ex;
-                actionResult.Message = ex.GetFullMessage(128, " > ");
-
-                var log = new SystemEventLog(true);
-                log.WriteError(1, Strings.Ws_ChangeMonitoringConnectionFailed + Environment.NewLine + ex.GetFullMessage(128, " > "), ex.StackTrace);
+                return CreateFailureResult(ex, Strings.Ws_ChangeMonitoringConnectionFailed);
             }
-
-            return actionResult;
         }
 
         /// <summary>
@@ -186,5 +141,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result of a handler whose action finished without an exception.
+        /// </summary>
+        private static MonitoringActionResult CreateSuccessResult()
+        {
+            return new MonitoringActionResult
+            {
+                IsSuccess = true,
+                Error = null,
+                Message = null
+            };
+        }
+
+        /// <summary>
+        /// Writes the exception to the system event log under the handler's own failure text and
+        /// builds the failed result that carries the same exception.
+        /// </summary>
+        private static MonitoringActionResult CreateFailureResult(Exception ex, string failureText)
+        {
+            // One GetFullMessage call feeds both the result text and the event log text, so the
+            // two always match.
+            var fullMessage = ex.GetFullMessage(128, " > ");
+
+            var log = new SystemEventLog(true);
+            log.WriteError(1, failureText + Environment.NewLine + fullMessage, ex.StackTrace);
+
+            return new MonitoringActionResult
+            {
+                IsSuccess = false,
+                Error = ex,
+                Message = fullMessage
+            };
+        }
     }
 }
